The final screen validates the certificate summary only when loading finishes and when the selected statement changes. The summary also carries the comments, the customer MID assessment choice and the belt speed warning choice. Changing any of those leaves an outdated verdict next to the statement list. Quick successive statement changes can also finish out of order, so an older result may overwrite a newer one.

The verdict should follow all four inputs and end up matching the latest change, without flickering while someone types comments. Validation should stop when the screen closes. Accepting the screen must work as before.

The summary DTO takes four values straight from properties on this screen: the selected statement, Comments, ProvideCustomerMIDAssessment and DisplayBeltSpeedWarning. Only the first has a change handler. Init attaches CertificateStatements_AfterChange to CertificateStatement after its chain ends, and nothing does the same for the other three. A user can therefore fix or break the summary through the comments and still look at the verdict from before.

The second problem is in the handler itself. It is async void, and each event starts its own ValidateAsync without knowing about any other. Every pass builds its DTO and registers its result on CertificateStatements. If the validator does real asynchronous work, two passes can overlap, and whichever finishes last decides what the user sees, even when it was started first.

Take a concrete case. The user picks statement A, then B, and the check for A takes 200 ms while the one for B takes 50 ms. Under the present lines B's result arrives first and A's lands on top of it, so the screen shows A's verdict with B selected. With the new lines A's pass holds the gate, B's request waits, and B's result is registered after A's. The final verdict belongs to B.

Attaching the existing handler to three more properties would be the smallest step, but it would make the overlap worse, because comments probably change far more often than the statement does. So ordering has to come along with the wider coverage. I put it into a small private nested class, SummaryValidationQueue, which owns the gate, the request counter and the cancellation. The view model keeps only the decision of which inputs count and how long to wait.

An obvious alternative is to let passes overlap and discard a result that is out of date when it arrives. That means stepping between the validator and RegisterValidatedResult, and ValidateAsync chains those two directly. Running one pass at a time gives the same final state and leaves that body alone. Each request takes a number, waits for the gate, and runs only if its number is still the latest. If A is running while B and C arrive, B is skipped and C runs, so a burst costs two passes and not three.

Skipping is safe because ValidateAsync rebuilds the DTO from the current screen state on every call. The pass for C already sees whatever B changed. For the same reason the DTO must be built inside the pass and not when the request is made, otherwise a queued request would carry old values.

Comments need slightly different treatment. Validating each letter would make messages come and go while the user is in the middle of a sentence, so that handler asks for a quiet period of 300 ms. Say the user types "o" at 0 ms and "k" at 100 ms. Today neither change leads to any validation. In the new version the first request wakes at 300 ms, finds a newer number and does nothing, and the second wakes at 400 ms and validates "ok". The statement and the two choices change in single steps, so they pass TimeSpan.Zero and are checked at once when no other pass is running.

Mixing the two also works out. If the user types a comment and then picks a statement within those 300 ms, the statement request runs immediately and reads the comment as it stands, and the delayed comment request finds itself outdated. If the order is reversed, the comment request is the newer one and runs after its pause.

Threading needs some care. A delay followed by ConfigureAwait(false) would move the start of a comments pass to a pool thread, where it would read screen properties and touch CertificateStatements. The queue therefore awaits the delay and the gate on the captured context, so a pass requested by a change event on the UI thread also begins there. Only the awaits after the pass has been handed over use ConfigureAwait(false).

Closing the screen matters more once a pass can be pending for a while. Today the handler passes no token, so a started validation cannot be told to stop. Dispose now detaches all four handlers and stops the queue, which cancels a waiting delay, a waiting gate and the token given to the validator. RunAfterChangeAsync swallows the cancellation only when the queue itself has been stopped; any other exception escapes the handler as it does now. I leave the semaphore and the token source undisposed on purpose, because a pass still running at that moment has to release the gate afterwards.

Init keeps its position for the first validation: it is still the last step in the chain, still receives the caller's token, and a cancellation there still surfaces to Init. It only goes through the queue, so it takes part in the same ordering. The handlers are attached after the chain, as before, so the statement selected during loading does not start a pass of its own.

I also detach the inputs at the top of Init. If Init runs again on the same instance, the present line would add a second subscription, and the selection made during loading would fire the handler left over from the first run. Detaching something that was never attached does nothing, so a first run is unaffected. The cost is that a second Init that throws leaves the inputs unwatched, which I prefer to validating a half-loaded screen. If the screen is disposed while Init is still running, the handlers are attached late, but the stopped queue refuses their requests.

Two limits are deliberate. The optional remarks come from their own view model through CreateDto, and whether that element announces its changes still has to be checked; a change there is picked up by the next pass but does not start one. Accept also stays as it is: it does not wait for a pending comments pass, and the summary it sends is built independently of the queue. DeviceNotTestedForEccentricity is not watched, since the summary does not carry it.

Tests should use a validator whose completion the test controls. They should pin down that a change to each of the four inputs leads to a validation with the new value, that of two overlapping statement changes the later verdict is registered last, and that a request superseded while waiting never reaches the validator. Two comment changes inside the quiet period should give one call with the final text. A comment change followed directly by Dispose should give none and raise nothing. Running Init twice and then changing the statement once should give a single further validation.

@@ -3,10 +3,12 @@
  * courier to calculate uncertainties, find out whether as-found and as-left tests exist, fill the
  * list of certificate statements, set up the remark elements and check the temperature range.
  * CreateSummaryDto collects the user's choices into a CertificateSummaryDto. That DTO is validated
- * whenever the selected statement changes, and Accept sends it before the certificate completion
+ * at the end of Init and again after changes to the statement, the comments, the MID assessment
+ * choice or the belt speed warning choice, and Accept sends it before the certificate completion
  * command. Init writes flags (test existence and whether each remark element exists) that Accept
  * and CreateSummaryDto read later, so Init has to run before Accept. Dispose detaches the
- * statement handler and hands the element view models back to the factory.
+ * change handlers, stops outstanding validations and hands the element view models back to the
+ * factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,16 @@
         /// </summary>
         private readonly IRequestCourier _courier;
         private readonly IScreenElementFactory _screenElementFactory;
+        /// <summary>
+        /// How long the comments have to stay untouched before they are validated. Text arrives in
+        /// many small changes, and a message that comes and goes with every letter only distracts.
+        /// </summary>
+        private static readonly TimeSpan CommentsQuietPeriod = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Every validation of the summary goes through this queue, so that an older result never
+        /// replaces a newer one.
+        /// </summary>
+        private readonly SummaryValidationQueue _summaryValidations;
 
         public ArticleCertificateRemarksElementViewModel ArticleCertificateRemarksElementViewModel { get; private set; }
         public MethodSelectionCertificateRemarksElementViewModel MethodSelectionCertificateRemarksElementViewModel { get; private set; }
@@ -108,6 +120,7 @@
             _dataValidator = dataValidator ?? throw new ArgumentNullException(nameof(dataValidator));
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
             _statementTranslations = statementTranslations ?? throw new ArgumentNullException(nameof(statementTranslations));
+            _summaryValidations = new SummaryValidationQueue(ValidateAsync);
 
             // The element view models come from the factory by string key. Only the two remarks
             // elements are returned to the factory in Dispose.
@@ -160,6 +173,10 @@
 
         protected override async Task Init(CancellationToken cancellationToken)
         {
+            // Values set while loading must not start validations of a half-loaded screen. This only
+            // matters when Init runs again, because the inputs are not observed before the first run.
+            StopObservingSummaryInputs();
+
             // The uncertainty calculation runs first, before any test-existence or statement data
             // is loaded. The action-dates element is initialized with Tap right after it.
             await ValidationStateBuilder.Pure()
@@ -201,24 +218,59 @@
                         MIDSelected = res.IsMIDSelected;
                         BeltSpeedDeviationExceedsTolerance = res.IsDREPBeltSpeedDeviationExceedsTolerance;
                     }))
-                .Tap(_ => ValidateAsync(cancellationToken))
+                .Tap(_ => _summaryValidations.RunAsync(cancellationToken))
                 .ConfigureAwait(false);
 
-            // Subscribed only after the Init chain finishes. The statement selected inside the
-            // chain therefore does not trigger this handler, and later user changes do.
-            CertificateStatement.AfterChange += CertificateStatements_AfterChange;
-        }
-
-        /// <summary>
-        /// Re-validates the whole summary each time the selected statement changes. No cancellation
-        /// token is passed.
-        /// </summary>
-        private async void CertificateStatements_AfterChange(object sender, AfterChangeEventArgs e)
-        {
-            await ValidateAsync().ConfigureAwait(false);
-        }
-
-        private async Task ValidateAsync(CancellationToken cancellationToken = default(CancellationToken))
+            // Observed only after the Init chain finishes. The statement selected inside the
+            // chain therefore does not trigger a validation of its own, and later user changes do.
+            ObserveSummaryInputs();
+        }
+
+        /// <summary>
+        /// Watches the properties of this screen that CreateSummaryDto reads.
+        /// DeviceNotTestedForEccentricity is left out because the summary does not carry it.
+        /// </summary>
+        private void ObserveSummaryInputs()
+        {
+            CertificateStatement.AfterChange += SummaryInput_AfterChange;
+            ProvideCustomerMIDAssessment.AfterChange += SummaryInput_AfterChange;
+            DisplayBeltSpeedWarning.AfterChange += SummaryInput_AfterChange;
+            Comments.AfterChange += Comments_AfterChange;
+        }
+
+        /// <summary>
+        /// Counterpart of ObserveSummaryInputs. Does nothing when the inputs are not observed.
+        /// </summary>
+        private void StopObservingSummaryInputs()
+        {
+            CertificateStatement.AfterChange -= SummaryInput_AfterChange;
+            ProvideCustomerMIDAssessment.AfterChange -= SummaryInput_AfterChange;
+            DisplayBeltSpeedWarning.AfterChange -= SummaryInput_AfterChange;
+            Comments.AfterChange -= Comments_AfterChange;
+        }
+
+        /// <summary>
+        /// Re-validates the whole summary without a pause. The statement and the two choices change
+        /// in single steps, so there is nothing to wait for.
+        /// </summary>
+        private async void SummaryInput_AfterChange(object sender, AfterChangeEventArgs e)
+        {
+            await _summaryValidations.RunAfterChangeAsync(TimeSpan.Zero).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Re-validates the whole summary once the comments have been left alone for a moment.
+        /// </summary>
+        private async void Comments_AfterChange(object sender, AfterChangeEventArgs e)
+        {
+            await _summaryValidations.RunAfterChangeAsync(CommentsQuietPeriod).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A single validation pass. Only the queue calls it, because passes started directly could
+        /// overlap and register their results in the wrong order.
+        /// </summary>
+        private async Task ValidateAsync(CancellationToken cancellationToken)
         {
             // The DTO is rebuilt from the current screen state on every call. Finally registers
             // the result on CertificateStatements whatever the outcome, so validation messages
@@ -240,6 +292,8 @@
                 OptionalRemarks = FinalScreenOptionalRemarksViewModel.CreateDto(),
                 AsFoundTestExists = _asFoundTestExists,
                 AsLeftTestExists = _asLeftTestExists,
+                // A screen property added to the summary also belongs in ObserveSummaryInputs and
+                // StopObservingSummaryInputs. Otherwise its changes leave an outdated verdict.
                 Comments = Comments.Value,
                 ProvideCustomerMIDAssessment = ProvideCustomerMIDAssessment.Value,
                 DisplayBeltSpeedWarning = DisplayBeltSpeedWarning.Value
@@ -252,9 +306,10 @@
             {
                 if (disposing)
                 {
-                    // Detaching the handler keeps a later statement change from validating a
-                    // disposed view model.
-                    CertificateStatement.AfterChange -= CertificateStatements_AfterChange;
+                    // Detaching the handlers keeps later changes from validating a disposed view
+                    // model. Stopping the queue does the same for validations already requested.
+                    StopObservingSummaryInputs();
+                    _summaryValidations.Stop();
                     RemoveValidables(ArticleCertificateRemarksElementViewModel, MethodSelectionCertificateRemarksElementViewModel, CertificateStatements);
                     _screenElementFactory.ReleaseElement(ArticleCertificateRemarksElementViewModel);
                     _screenElementFactory.ReleaseElement(MethodSelectionCertificateRemarksElementViewModel);
@@ -265,5 +320,82 @@
             // applies its own disposal rules.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs summary validations one at a time and skips every request that a newer one has
+        /// overtaken while it was waiting. The last result registered therefore always belongs to
+        /// the most recent request.
+        /// </summary>
+        private sealed class SummaryValidationQueue
+        {
+            private readonly Func<CancellationToken, Task> _validate;
+            /// <summary>
+            /// The gate and the token source are not disposed. A pass that is still running when the
+            /// screen closes has to release the gate afterwards.
+            /// </summary>
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+            private int _latestRequest;
+
+            public SummaryValidationQueue(Func<CancellationToken, Task> validate)
+            {
+                _validate = validate;
+            }
+
+            /// <summary>
+            /// Requests a pass under the caller's own token. Its cancellation reaches the caller.
+            /// </summary>
+            public Task RunAsync(CancellationToken cancellationToken)
+            {
+                return RunIfLatestAsync(Interlocked.Increment(ref _latestRequest), cancellationToken);
+            }
+
+            /// <summary>
+            /// Requests a pass after a change on the screen. The pass starts when the quiet period
+            /// is over, unless another request has been made by then.
+            /// </summary>
+            public async Task RunAfterChangeAsync(TimeSpan quietPeriod)
+            {
+                var request = Interlocked.Increment(ref _latestRequest);
+                try
+                {
+                    // The context is kept here, so the pass starts on the thread of the change event
+                    // and reads the screen properties there.
+                    await Task.Delay(quietPeriod, _stopSource.Token);
+                    await RunIfLatestAsync(request, _stopSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+                {
+                    // The screen is closed and nobody is left to read the result.
+                }
+            }
+
+            /// <summary>
+            /// Cancels waiting and running passes that were requested by changes, and refuses
+            /// later ones.
+            /// </summary>
+            public void Stop()
+            {
+                _stopSource.Cancel();
+            }
+
+            private async Task RunIfLatestAsync(int request, CancellationToken cancellationToken)
+            {
+                // Keeps the context for the same reason as the quiet period above.
+                await _gate.WaitAsync(cancellationToken);
+                try
+                {
+                    // The newer request reads the same screen, so it covers this one as well.
+                    if (request == Volatile.Read(ref _latestRequest))
+                    {
+                        await _validate(cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
     }
 }
